Refreshing the calculation tab misbehaves when refreshes overlap or fail. An older, cancelled refresh still collapses the progress panel while a newer one is loading, and it can still store its own device rows. When a load fails, the stored results are emptied, but the refresh leaves the voltage drop, power loss and summary grids bound to the previous circuit. Only the newest refresh should change the results or progress display. The grids should empty when loading starts and stay empty after a failure, so nobody reads one circuit's figures as another's.

The refresh method treats the panel as if only one run could exist at a time, although its token is there precisely so that a newer run can cancel an older one. Two things on the panel are shared between runs: the progress display and the results. Neither has an owner today, and most of the trouble follows from that.

The progress display is the clearest case. The finally block sets ProgressBarGraphPanel to Collapsed and disables ProgressBarGraph on every exit, cancellation included. An older run that is cancelled after a newer one has shown the bar therefore takes the bar away from it. The catch block is careful to return when the token is cancelled, and its comment says a newer refresh may own the panel, but the finally block ignores that idea completely.

The body of the method seems to compensate for this. Before each of the first load steps, and again before the detailed calculations, another dispatcher call makes the panel visible. Probably these calls exist to restore what an outgoing run has just hidden. They are not a cure: the bar still disappears until the next step, and the last long load before a gap may run with no bar at all.

The results have a similar weakness. DynCircuitDeviceDatas is assigned in the middle of the load, straight after the rows arrive, and the summary property is set before the token is checked again. A run that is cancelled at that moment still leaves its rows or its summary in the shared properties, possibly over the empty ones a newer run has just put there.

Failure has its own gap. Both reset blocks replace DynCircuitDeviceDatas and CircuitLimitsSummary with empty objects, but neither touches an ItemsSource. The three grids are assigned their sources only at the very end of a successful run. Unless the property setters do something extra, which I should check, a failed load leaves the grids holding the previous circuit's list, contrary to the comment saying old results do not stay showing.

I want an explicit notion of ownership, so each run takes an increasing number on entry and the panel accepts changes only from the run that holds the newest number. The comparison happens inside the dispatcher callback, next to the control changes. If a newer run takes its number just after an older callback has passed the check, the newer run's own clearing is still queued behind that callback, so the older values do not survive.

The tempting smaller change is to test the token in the finally block and skip the collapse when it is cancelled. That is right only if every cancellation is followed by another refresh. If something cancels the run without starting a successor, the bar would stay visible for good. With numbers, such a run is still the newest, so it collapses its own bar. The number also covers a caller that starts a second run without cancelling the first, which a token test would miss.

A run whose token is already cancelled on entry needs separate care. If it took a number, it would outrank a newer run already in progress, then exit and leave that run unable to publish or hide anything. So it returns before claiming one. Today such a run shows the bar, clears the properties, throws at the first check and hides the bar again; afterwards it does nothing at all, which is what a superseded request should do.

Take two overlapping runs. The older takes 1 and shows the bar, then the newer takes 2, shows it and clears the results. When the older run is cancelled, the present finally block sets Visibility to Collapsed while the second run is still loading. Under the new rule the older run asks to collapse the bar with number 1, the newest is 2, and the request is dropped. When run 2 ends, its number matches and the panel collapses.

Now take a failure: the grids show 12 rows for one circuit, the user moves to another, and a load throws. Today the property becomes an empty list while both device grids keep the 12-row list as their ItemsSource. With results and grids changed in one place, the clearing at the start already binds an empty list and the catch block binds another, so both grids show 0 rows and the summary grid holds a single empty summary. That is the same shape a missing circuit already produces.

This makes the repeated calls that show the bar more than redundant. An older run whose load completes despite the cancellation could show the bar after the newer run has finished, and since its own collapse is now refused, the bar would stay up. They have to go or be guarded, and with nobody hiding the bar early there is no reason to keep them. Showing it once at the start is enough, provided no other part of the palette collapses the same control, which still has to be checked.

For the results, I keep the rows and the summary in locals that start empty, and hand both over together after the context has closed and the token has been checked. A circuit without detailed calculations still ends with an empty device list, and the calls that fill the summary still receive the same rows. The initial clearing gets its own fresh objects, so the summary being filled in the background is never the one already sitting in the grid. The expanders collapse on clearing and are left alone on publishing, as they are now.

The one visible difference in an ordinary refresh is that the grids go empty as soon as loading begins, where today they keep the old rows until the new ones arrive. I consider that right, since the properties behind them are already emptied at that point and the bar explains the wait. The method keeps its signature, so the connected-device refresh that awaits it with a token needs no change, and failures are still swallowed as before.

Tests should hold one run inside a load, start a second, cancel the first, and assert that the bar stays visible until the second finishes and that only the second run's rows are bound. A second case should make a load throw after a successful refresh and check all three grids, not just the properties. Two more are worth pinning: a run cancelled with no successor must still collapse the bar, and a call made with an already cancelled token must leave a running refresh able to publish.

@@ -36,10 +36,57 @@
 
 public partial class ProjectCircuitsPalette : UserControl
 {
+    // Number of the newest refresh of the calculation tab. A run that holds a lower number has
+    // been superseded and must leave the panel alone.
+    private int latestTabRefresh;
+
     /// <summary>
-    /// The token lets a newer refresh cancel this one. A cancelled run exits without touching the
-    /// results. The finally block collapses the progress bar on every path, including the early
-    /// return.
+    /// Shows or collapses the progress panel on the UI thread for the given refresh. The call
+    /// does nothing once a newer refresh has started.
+    /// </summary>
+    private async Task SetTabProgressAsync(int refresh, bool isBusy)
+    {
+        await this.Dispatcher.InvokeAsync(() =>
+        {
+            if (refresh != Volatile.Read(ref this.latestTabRefresh))
+                return;
+            this.ProgressBarGraphPanel.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            this.ProgressBarGraph.IsEnabled = isBusy;
+        });
+    }
+
+    /// <summary>
+    /// Stores the results and rebinds all three grids in one step on the UI thread, so the
+    /// properties and the grids never disagree. The call does nothing once a newer refresh has
+    /// started.
+    /// </summary>
+    private async Task ShowTabResultsAsync(int refresh, List<VwCircuitDeviceDataT5> deviceDatas,
+        zalrora.Runtime.CircuitLimitsSummary limitsSummary, bool collapseExpanders)
+    {
+        await this.Dispatcher.InvokeAsync(() =>
+        {
+            if (refresh != Volatile.Read(ref this.latestTabRefresh))
+                return;
+            this.DynCircuitDeviceDatas = deviceDatas;
+            this.CircuitLimitsSummary = limitsSummary;
+            // Both grids are bound to the same list instance.
+            this.RadGridViewVoltageDrop.ItemsSource = deviceDatas;
+            this.RadGridViewPowerLoss.ItemsSource = deviceDatas;
+            // ItemsSource is cleared first, so the grid drops its old source before receiving a
+            // fresh one-element array that holds the summary.
+            this.RadCircuitLimitsSummary.ItemsSource = null;
+            this.RadCircuitLimitsSummary.ItemsSource = new object[1] { limitsSummary };
+            if (collapseExpanders && this.exCalcs != null)
+                this.exCalcs.IsExpanded = false;
+            if (collapseExpanders && this.exDbLoss != null)
+                this.exDbLoss.IsExpanded = false;
+        });
+    }
+
+    /// <summary>
+    /// The token lets a newer refresh cancel this one. Each run takes a number, and only the run
+    /// with the newest number may change the results or the progress bar. That run collapses the
+    /// progress bar on every path, including the early return.
     /// </summary>
     private async Task UpdateAllTabElementsAsync(CancellationToken token)
     {
@@ -47,6 +94,11 @@
         // only inside the calculations branch below.
         var updateEveryThing = false;
         var updateConnectivity = false;
+        // A run cancelled before it begins takes no number, because it would otherwise outrank
+        // the newer refresh that replaced it.
+        if (token.IsCancellationRequested)
+            return;
+        var refresh = Interlocked.Increment(ref this.latestTabRefresh);
         try
         {
             try
@@ -57,24 +109,16 @@
                 {
                     return;
                 }
-                // The progress bar is shown before any database work starts.
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                    this.ProgressBarGraph.IsEnabled = true;
-                });
+                // The progress bar is shown once, before any database work starts, and stays up
+                // until the newest refresh ends.
+                await this.SetTabProgressAsync(refresh, true);
                 // The previous circuit's rows and summary are cleared and both expanders collapsed
                 // first, so an empty or failed load does not leave old results showing.
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    this.DynCircuitDeviceDatas = new List<VwCircuitDeviceDataT5>();
-                    this.CircuitLimitsSummary = new zalrora.Runtime.CircuitLimitsSummary();
-                    if (this.exCalcs != null)
-                        this.exCalcs.IsExpanded = false;
-                    if (this.exDbLoss != null)
-                        this.exDbLoss.IsExpanded = false;
-                });
-                // Cancellation is checked only here and after the context closes; the awaited
+                await this.ShowTabResultsAsync(refresh, new List<VwCircuitDeviceDataT5>(), new zalrora.Runtime.CircuitLimitsSummary(), true);
+                // The new results are collected here and reach the panel only when complete.
+                List<VwCircuitDeviceDataT5> deviceDatas = new List<VwCircuitDeviceDataT5>();
+                zalrora.Runtime.CircuitLimitsSummary circuitLimitsSummary = new zalrora.Runtime.CircuitLimitsSummary();
+                // After entry, cancellation is checked here and after the context closes; awaited
                 // loads also receive the token. Any OperationCanceledException lands in the catch
                 // below, which leaves the panel to the newer refresh that superseded this one.
                 token.ThrowIfCancellationRequested();
@@ -94,34 +138,12 @@
 
                     if (currentCircuit != null)
                     {
-                        // Each load step is preceded by another dispatcher call that keeps the
-                        // progress panel visible and enabled.
-                        await this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                            this.ProgressBarGraph.IsEnabled = true;
-                        });
                         // LoadAsync fills the context's change tracker, so the limits, limit
                         // types, circuit row and devices become available to later queries and
                         // navigation properties on this same context.
                         await context.CircuitLimits.Where(p => p.CircuitId == currentCircuit.CircuitId).LoadAsync(token);
-                        await this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                            this.ProgressBarGraph.IsEnabled = true;
-                        });
                         await context.LimitTypes.LoadAsync(token);
-                        await this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                            this.ProgressBarGraph.IsEnabled = true;
-                        });
                         await context.Circuits.Where(p => p.CircuitId == currentCircuit.CircuitId).LoadAsync(token);
-                        await this.Dispatcher.InvokeAsync(() =>
-                        {
-                            this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                            this.ProgressBarGraph.IsEnabled = true;
-                        });
                         // Devices are loaded together with their EntitiesTable and DeviceTable
                         // rows through Include.
                         await context.CircuitDevices.Where(p => p.CircuitId == currentCircuit.CircuitId)
@@ -162,7 +184,6 @@
                                 u = CircuitUnits2.Imperial;
                                 break;
                         }
-                        zalrora.Runtime.CircuitLimitsSummary circuitLimitsSummary = new zalrora.Runtime.CircuitLimitsSummary();
                         // The cache is used only if the registered provider is a ProjectCache that
                         // has finished initializing. Otherwise cachedSummary stays null and is
                         // passed on as null.
@@ -188,25 +209,20 @@
                         // IncludeInDecibelLossReport counts as false.
                         if (ProjectCircuitsPalette.Instance.EnableCalculations && (currentCircuit.GenerateCircuitReport || currentCircuit.IncludeInDecibelLossReport.GetValueOrDefault()))
                         {
-                            await this.Dispatcher.InvokeAsync(() =>
-                            {
-                                this.ProgressBarGraphPanel.Visibility = Visibility.Visible;
-                                this.ProgressBarGraph.IsEnabled = true;
-                            });
                             if (projectCache != null && projectCache.IsInitialized)
                             {
                                 // With the cache, the cached device data is converted to the T5
                                 // row type. Without it, the rows are read through DataHelper on
                                 // this context.
                                 List<VwCircuitDeviceDataT5> cachedDevices = ConvertCircuitDeviceDataToVwT5(projectCache.CircuitDeviceData.GetCircuitDevices(currentCircuit.CircuitId));
-                                this.DynCircuitDeviceDatas = await Task.Run<List<VwCircuitDeviceDataT5>>(() => cachedDevices, token);
+                                deviceDatas = await Task.Run<List<VwCircuitDeviceDataT5>>(() => cachedDevices, token);
                             }
                             else
-                                this.DynCircuitDeviceDatas = await DataHelper.GetCircuitDeviceDataExtSqlAsync(context, currentCircuit.CircuitId, token);
+                                deviceDatas = await DataHelper.GetCircuitDeviceDataExtSqlAsync(context, currentCircuit.CircuitId, token);
 
                             // The summary is passed again with the detailed rows, through the
                             // overload that takes neither the cached summary nor the unit code.
-                            LiveDataHelper.GetBasicCircuitSummaryInfo(ref circuitLimitsSummary, currentCircuit, this.DynCircuitDeviceDatas);
+                            LiveDataHelper.GetBasicCircuitSummaryInfo(ref circuitLimitsSummary, currentCircuit, deviceDatas);
                             if (currentCircuit.GenerateCircuitReport)
                             {
                                 updateEveryThing = true;
@@ -224,28 +240,12 @@
                         {
                             LiveDataHelper.GetBasicCircuitSummaryInfo(ref circuitLimitsSummary, currentCircuit, cachedSummary);
                         }
-                        // The summary is published on the UI thread only after every earlier step
-                        // succeeds, replacing the empty one set at the start.
-                        await this.Dispatcher.InvokeAsync(() => { this.CircuitLimitsSummary = circuitLimitsSummary; });
                     }
                 }
                 token.ThrowIfCancellationRequested();
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    // Both grids are bound to the same list instance.
-                    this.RadGridViewVoltageDrop.ItemsSource = this.DynCircuitDeviceDatas;
-                    this.RadGridViewPowerLoss.ItemsSource = this.DynCircuitDeviceDatas;
-                });
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    // ItemsSource is cleared first, so the grid drops its old source before
-                    // receiving a fresh one-element array that holds the summary.
-                    this.RadCircuitLimitsSummary.ItemsSource = null;
-                    this.RadCircuitLimitsSummary.ItemsSource = new object[1]
-                    {
-                        this.CircuitLimitsSummary
-                    };
-                });
+                // The rows and the summary are published together only after every earlier step
+                // succeeds, replacing the empty ones set at the start.
+                await this.ShowTabResultsAsync(refresh, deviceDatas, circuitLimitsSummary, false);
             }
             catch (Exception ex)
             {
@@ -253,28 +253,17 @@
                 // results rather than partial ones, unless a newer refresh now owns it.
                 if (token.IsCancellationRequested)
                     return;
-                // This is the same reset as before the loads: a new empty list and summary, and
-                // both expanders collapsed.
-                await this.Dispatcher.InvokeAsync(() =>
-                {
-                    this.DynCircuitDeviceDatas = new List<VwCircuitDeviceDataT5>();
-                    this.CircuitLimitsSummary = new zalrora.Runtime.CircuitLimitsSummary();
-                    if (this.exCalcs != null)
-                        this.exCalcs.IsExpanded = false;
-                    if (this.exDbLoss != null)
-                        this.exDbLoss.IsExpanded = false;
-                });
+                // This is the same reset as before the loads: a new empty list and summary, bound
+                // to the grids, and both expanders collapsed.
+                await this.ShowTabResultsAsync(refresh, new List<VwCircuitDeviceDataT5>(), new zalrora.Runtime.CircuitLimitsSummary(), true);
             }
         }
         finally
         {
-            // Because this runs after every exit path, the progress panel is collapsed and
-            // disabled whether the refresh succeeded, failed, was cancelled or returned early.
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                this.ProgressBarGraphPanel.Visibility = Visibility.Collapsed;
-                this.ProgressBarGraph.IsEnabled = false;
-            });
+            // Because this runs after every exit path, the newest refresh always collapses the
+            // progress panel, whether it succeeded, failed, was cancelled or returned early. A
+            // superseded refresh leaves the panel to the newer one.
+            await this.SetTabProgressAsync(refresh, false);
         }
     }
 }
